The four activity categories of the BPMN 2.0 toolbox (tasks, transactions, events sub-process, call activities) are meant to offer the same item layout and differ only in activity kind. Yet each one separately repeats how its items are created and how its priority is worked out, so a change to one can silently miss the other three. Define that shared behaviour once, leaving each category to state only what is its own. Existing class names, captions, category names, priorities and toolbox items must stay as they are, and subclasses of these categories must keep working.

The header comment already describes the situation: four activity categories all use AddActivityGroup and differ only in the Bpmn2ActivityKind they pass. The code does not express that. Each of the four derives straight from Bpmn2ToolboxBuilderBase, overrides Priority to add its own number to base.Priority, and overrides CreateElements to make the same call with a different enum member. The family exists in comments and in the reader's head, but not as a type.

The cause is simply that there is no level between the general toolbox base and the concrete categories. Whatever is common to activity categories but not to gateways or events has nowhere to live, so it is copied. The comments show the strain: three of the four CreateElements methods are documented as having the same item layout as the task category, which is a promise that only discipline keeps.

That matters on the day the activity layout grows. If someone adds a second call after AddActivityGroup in the task category, the transaction, event and call categories compile happily without it, and their comments become false without anyone touching them. Nothing in the present structure points the author at the other three places.

So I want an abstract class between the two levels, Bpmn2ToolboxBuilderActivities, which owns both bodies. Its CreateElements calls AddActivityGroup with an ActivityKind property, and its Priority returns base.Priority plus a PriorityOffset property. Both properties are abstract, so a new activity category cannot compile until it has said which kind it is and where it sits. The caption and name overrides stay in the concrete classes, because those really are individual.

The obvious alternative is to let the other three derive from the task category and override the kind there. It saves a type, but it makes a transaction category a task category for any type check, and it would let a new subclass forget the kind and quietly show tasks. An abstract parent has neither problem.

Another option is to hand the kind and the offset to a constructor and keep them in fields. It reads more compactly, but it depends on the order of construction. If the base constructor ever asks for Priority or builds its elements, the fields of the derived class are still at their defaults, and the result is a wrong kind rather than an error. Properties that return constants give the right answer at any moment, so I prefer them, even though they take a few more lines.

I also consider pulling the offset idea up to all ten categories. The other six each call a different group helper, so they have no shared body to gain, and the only common part would be one addition. That widens the work for little, and it blurs the purpose, which is to give the activity family one definition. The remaining six keep their own Priority and CreateElements.

Accessibility needs a deliberate choice. The four concrete classes are public, so their parent has to be public as well. The two new properties do not have to be. I make them internal, which means code in another assembly can still derive from a concrete category as before but cannot implement the abstract class itself. That keeps the extension surface small, and it also avoids exposing Bpmn2ActivityKind in a protected signature, whose own accessibility I would otherwise have to confirm.

Neither Priority nor CreateElements is sealed in the new class. A subclass of, say, the transaction category that overrides either of them today must keep compiling, and a call to base.Priority or base.CreateElements from there must still reach the same behaviour. Through inheritance it does: the member is found one level higher, and it reads the offset and kind that the transaction class supplies.

Take the task category as an example. The header gives the base Priority as 12000. Under the present lines, Priority evaluates base.Priority + 30 and returns 12030, and CreateElements passes Bpmn2ActivityKind.Task. Under the new lines, the inherited Priority adds a PriorityOffset of 30 and returns 12030 again, and the inherited CreateElements reads ActivityKind, gets Bpmn2ActivityKind.Task, and makes the identical call.

The events sub-process category is the one most easily confused, because its class is called Bpmn2ToolboxBuilderActivitiesEvent while its kind is EventsSubProcess. Today it returns 12000 + 110, which is 12110, and passes Bpmn2ActivityKind.EventsSubProcess. Afterwards it returns an offset of 110 and that same kind, so the value and the argument both match. The transaction category stays at 12100 and the call activities at 12120 by the same arithmetic.

One thing outside these classes deserves a check. Toolbox builders may be registered explicitly or found by scanning types; if there is a scan, it has to skip abstract classes. It probably does, since the general base is most likely not meant to be instantiated either, but I would confirm it before relying on it. Explicit registration of the concrete classes is unaffected, as their names and implicit parameterless constructors do not change.

The comments need attention alongside the code. The header currently says that each class offsets the priority and calls a helper in CreateElements, which stops being true for four of them, so it has to describe the two groups separately. The notes on the individual sums, such as 12000 + 30 = 12030, remain correct and are still useful beside the offset. The remarks about the item layout move to the kind property, where the difference is now stated, and the full description of the items goes with the shared method.

A test should pin down the outcome rather than the hierarchy. For each of the four categories it should assert the exact Priority (12030, 12100, 12110 and 12120) and that the items created carry the expected kind. A small subclass that overrides Priority in terms of base.Priority would guard the compatibility promise. It is also worth asserting that the priorities of all ten categories are distinct, because an offset is now a bare number and a copied one would compile without complaint, just as it does today.

@@ -1,8 +1,10 @@
 /*
- * Defines the concrete BPMN 2.0 toolbox categories, one subclass per category. Each class
- * overrides the category caption and name, offsets the base Priority of 12000, and calls one group
- * helper of Bpmn2ToolboxBuilderBase in CreateElements. The four activity categories all use
- * AddActivityGroup and differ only in the Bpmn2ActivityKind they pass. Offsets run from 10 to 70
+ * Defines the concrete BPMN 2.0 toolbox categories, one subclass per category, and the abstract
+ * base of the activity categories. Each concrete class overrides the category caption and name.
+ * Six of them also offset the base Priority of 12000 and call one group helper of
+ * Bpmn2ToolboxBuilderBase in CreateElements. The four activity categories derive from
+ * Bpmn2ToolboxBuilderActivities, which does both for them, and state only their priority offset
+ * and the Bpmn2ActivityKind to pass to AddActivityGroup. Offsets run from 10 to 70
  * in steps of 10, then 100, 110 and 120, so no two of these categories share a value.
  */
 using Belrelio.Diagrams.Design;
@@ -86,7 +88,55 @@
     /// <summary>
     /// Provides a toolbox builder for a BPMN 2 diagram editor.
     /// </summary>
-    public class Bpmn2ToolboxBuilderActivitiesTask : Bpmn2ToolboxBuilderBase
+    /// <remarks>
+    /// Shared by the four activity categories. All of them have the same item layout, so each one
+    /// states only its Bpmn2ActivityKind and its place in the toolbox. The abstract members are
+    /// internal: other assemblies can derive from the concrete categories, but not from this class.
+    /// </remarks>
+    public abstract class Bpmn2ToolboxBuilderActivities : Bpmn2ToolboxBuilderBase
+    {
+        /// <summary>
+        /// The kind passed to AddActivityGroup for the whole category.
+        /// </summary>
+        internal abstract Bpmn2ActivityKind ActivityKind
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The distance of the category from the base Priority. Choose a value that no other
+        /// BPMN 2.0 category uses.
+        /// </summary>
+        internal abstract int PriorityOffset
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The base Priority of 12000 plus PriorityOffset.
+        /// </summary>
+        public override int Priority
+        {
+            get
+            {
+                return base.Priority + PriorityOffset;
+            }
+        }
+
+        /// <summary>
+        /// Adds connectors, marker variants, task types and event-attached activities, all of the
+        /// kind given by ActivityKind.
+        /// </summary>
+        protected override void CreateElements()
+        {
+            AddActivityGroup(ActivityKind);
+        }
+    }
+
+    /// <summary>
+    /// Provides a toolbox builder for a BPMN 2 diagram editor.
+    /// </summary>
+    public class Bpmn2ToolboxBuilderActivitiesTask : Bpmn2ToolboxBuilderActivities
     {
         /// <summary>
         /// The localization key "TasksActivities" differs from the category name "TaskActivities"
@@ -105,21 +155,23 @@
         /// <summary>
         /// 12000 + 30 = 12030.
         /// </summary>
-        public override int Priority
-        {
-            get
-            {
-                return base.Priority + 30;
-            }
-        }
-
-        /// <summary>
-        /// Adds connectors, marker variants, task types and event-attached activities, all of Task
-        /// kind.
-        /// </summary>
-        protected override void CreateElements()
-        {
-            AddActivityGroup(Bpmn2ActivityKind.Task);
+        internal override int PriorityOffset
+        {
+            get
+            {
+                return 30;
+            }
+        }
+
+        /// <summary>
+        /// All activity items of this category are of Task kind.
+        /// </summary>
+        internal override Bpmn2ActivityKind ActivityKind
+        {
+            get
+            {
+                return Bpmn2ActivityKind.Task;
+            }
         }
     }
 
@@ -268,7 +320,7 @@
     /// <summary>
     /// Provides a toolbox builder for a BPMN 2 diagram editor.
     /// </summary>
-    public class Bpmn2ToolboxBuilderActivitiesTransaction : Bpmn2ToolboxBuilderBase
+    public class Bpmn2ToolboxBuilderActivitiesTransaction : Bpmn2ToolboxBuilderActivities
     {
         protected override string GetCategoryCaption()
         {
@@ -283,28 +335,30 @@
         /// <summary>
         /// 12000 + 100 = 12100.
         /// </summary>
-        public override int Priority
-        {
-            get
-            {
-                return base.Priority + 100;
-            }
-        }
-
-        /// <summary>
-        /// Same item layout as the task category, but with Transaction as the kind in every
-        /// activity title and element.
-        /// </summary>
-        protected override void CreateElements()
-        {
-            AddActivityGroup(Bpmn2ActivityKind.Transaction);
-        }
-    }
-
-    /// <summary>
-    /// Provides a toolbox builder for a BPMN 2 diagram editor.
-    /// </summary>
-    public class Bpmn2ToolboxBuilderActivitiesEvent : Bpmn2ToolboxBuilderBase
+        internal override int PriorityOffset
+        {
+            get
+            {
+                return 100;
+            }
+        }
+
+        /// <summary>
+        /// Transaction is the kind in every activity title and element of this category.
+        /// </summary>
+        internal override Bpmn2ActivityKind ActivityKind
+        {
+            get
+            {
+                return Bpmn2ActivityKind.Transaction;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Provides a toolbox builder for a BPMN 2 diagram editor.
+    /// </summary>
+    public class Bpmn2ToolboxBuilderActivitiesEvent : Bpmn2ToolboxBuilderActivities
     {
         protected override string GetCategoryCaption()
         {
@@ -319,27 +373,30 @@
         /// <summary>
         /// 12000 + 110 = 12110.
         /// </summary>
-        public override int Priority
-        {
-            get
-            {
-                return base.Priority + 110;
-            }
-        }
-
-        /// <summary>
-        /// Same item layout as the task category, with the EventsSubProcess kind.
-        /// </summary>
-        protected override void CreateElements()
-        {
-            AddActivityGroup(Bpmn2ActivityKind.EventsSubProcess);
-        }
-    }
-
-    /// <summary>
-    /// Provides a toolbox builder for a BPMN 2 diagram editor.
-    /// </summary>
-    public class Bpmn2ToolboxBuilderActivitiesCall : Bpmn2ToolboxBuilderBase
+        internal override int PriorityOffset
+        {
+            get
+            {
+                return 110;
+            }
+        }
+
+        /// <summary>
+        /// All activity items of this category are of EventsSubProcess kind.
+        /// </summary>
+        internal override Bpmn2ActivityKind ActivityKind
+        {
+            get
+            {
+                return Bpmn2ActivityKind.EventsSubProcess;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Provides a toolbox builder for a BPMN 2 diagram editor.
+    /// </summary>
+    public class Bpmn2ToolboxBuilderActivitiesCall : Bpmn2ToolboxBuilderActivities
     {
         protected override string GetCategoryCaption()
         {
@@ -354,20 +411,23 @@
         /// <summary>
         /// 12000 + 120 = 12120, the highest value among these categories.
         /// </summary>
-        public override int Priority
-        {
-            get
-            {
-                return base.Priority + 120;
-            }
-        }
-
-        /// <summary>
-        /// Same item layout as the task category, with the CallActivity kind.
-        /// </summary>
-        protected override void CreateElements()
-        {
-            AddActivityGroup(Bpmn2ActivityKind.CallActivity);
+        internal override int PriorityOffset
+        {
+            get
+            {
+                return 120;
+            }
+        }
+
+        /// <summary>
+        /// All activity items of this category are of CallActivity kind.
+        /// </summary>
+        internal override Bpmn2ActivityKind ActivityKind
+        {
+            get
+            {
+                return Bpmn2ActivityKind.CallActivity;
+            }
         }
     }
 }
